When floors or ceilings are made from selected rooms, every boundary ring of a room becomes an element of its own. A room with a column or shaft in it gets a floor that runs straight through the column, plus a second small floor on top of it, so areas and counts come out wrong. Each room should get one element that leaves its inner rings open. If a room's outer boundary is not closed, nothing should be made there and the result should name the room. The approval card and the result should also say how many openings are left and, on the card, how many rooms lack a closed outer boundary.

The trouble starts in BuildLoops. It walks the boundary rings of a room, turns each one into a CurveLoop, and wraps every closed loop in its own one-item list before adding it to the result. The Apply delegate then goes through those lists one at a time, and the comment above that call says plainly that every ring is created as a separate element rather than as holes in one element.

For a plain rectangular room with one ring this is harmless. It goes wrong as soon as a room has something standing in it. A free column, a shaft, or a smaller room enclosed by its own walls adds an inner ring to the boundary, and that ring describes area the room does not have. Treating it as another positive shape gets the geometry backwards: the big element ignores the gap, and the small one fills it a second time.

Numbers make it concrete. Take a room of 30 by 20 feet with a 2 by 2 column in the middle. Under the present lines there are two one-loop lists, so two floors are created, one of 600 square feet and one of 4. Together they report 604 square feet where the room has 596, and the result text reads "2 floors" for one room. With an enclosed inner room that is also selected, the overlap probably gets worse, because that room then receives its own floor as well.

The shape I want is one profile per room: the outer ring first, then all closed inner rings. The return type of BuildLoops already allows this, since each entry in Loops is a list of CurveLoop. I therefore keep the signature and the tuple as they are and change only what an entry means. The list holds at most one profile, and the loop in Apply can stay where it is. As far as I know, both floor and ceiling creation in the Revit API read further loops in a profile as openings.

The next question is which ring is the outer one. The simplest choice is to trust the order and take the first, and it is probably right most of the time, but nothing in this code establishes that order, and a wrong guess would put the column outline in the outer position. A room is one connected region, so its outer ring encloses all the others and has the largest area. Measuring the rings settles the matter without relying on order.

I measure with the shoelace sum over tessellated curve points, taken in plan. Using only the endpoints of the segments would be shorter, but a round column made of two half-circle arcs has just two distinct endpoints and would measure zero, and a round room built the same way would measure zero too and could lose to its own column. Tessellating gives arcs a fair area. The absolute value is taken because the rings may run in either direction.

The measurement has to cover rings that fail to close as well, and this is the part that is easy to miss. If I only compared the rings that survive, a room with a broken outer ring would promote its column to the outer position. The shoelace sum wraps from the last point to the first, so it gives a sensible size even for an open ring. So I pick the outer index before any ring is dropped.

That case is already wrong today. Suppose the outer ring has four segments and does not close, while the four-segment column ring does. The present code drops the outer ring, adds 4 to the unclosed count, and still returns the column loop, so the only floor made in that room sits exactly on the column. The text says "1 floors" and mentions the 4 dropped segments. With the new lines no profile is returned, the count is 0, and the room is named as having no closed outer boundary. The existing message about dropped segments still follows, because it remains true.

A broken inner ring is a milder problem. I do not want to withhold the whole floor because one column outline has a gap, so the outer ring and the remaining openings still go ahead and the dropped segments are reported in the same words as now. The element then covers that one spot, which is also what the outer floor does today. Someone reading the result can find the room and fix it.

There is one cost in joining the rings. If creation rejects the combined profile, for instance because an inner ring touches the outer one, the room gets nothing, whereas today the outer ring might have succeeded alone. I accept that. A fallback that retries without the openings would quietly bring back the wrong geometry this work is meant to remove.

The card deserves the same information, since it is what the user approves. While planning I build the outlines once for the selected rooms and count two things: the inner rings that will stay open, and the rooms without a usable outer ring. Each appears only when it is above zero, so a selection of simple closed rooms reads exactly as before. For the column example the card gains ", 1 inner opening(s) left uncovered" ahead of the room names. Apply still reads the boundaries again, because the document it receives may have changed since the card was shown.

I considered blocking the request when every room lacks a closed outer boundary. The card already states the number beside the room count, so the user can decline, and the boundary could be repaired before approval. I leave it as information. Size stays at the number of rooms, and the remark beside it has to change: it warns that a room can yield several elements, which stops being true.

The result text follows the same rule as the card. After a successful creation I add the number of loops beyond the first to a running total, and the text mentions openings only when there are some. The column room then gives "1 floors with 1 opening(s)". Counting after creation matters, because a profile that is refused must not contribute openings that do not exist in the model. The measuring helper also skips a missing curve, since it runs outside the existing try block and should not be able to end the whole batch.

A test should pin down the column room first: one element, two loops in its profile, an area of 596, and matching text on card and result. It should also feed the rings with the column first, to prove that order does not decide the outcome, and use a round room with a round column to cover the arcs. Two more cases cover the broken rings: an open outer ring makes nothing and names the room, while an open inner ring still makes the element and reports its segments. A plain room should keep its present card and result texts.

@@ -329,22 +329,34 @@
             var tName = doc.GetElement(typeId).Name;
             // Room UniqueIds are captured so Apply can look each room up again.
             var uids = rooms.Select(x => x.UniqueId).ToList();
-            // Example card: "New ceilings of type X on 4 placed rooms, 2.7 m above the level: …",
-            // with the height formatted to at most two decimals.
+            // The boundaries are read here for the card only: how many inner rings stay open, and
+            // how many rooms have no usable outer ring. Apply reads them again on its own document.
+            var outlines = rooms.Select(rm => BuildLoops(
+                rm.GetBoundarySegments(new SpatialElementBoundaryOptions()), ceilings).Loops).ToList();
+            var inner = outlines.Sum(o => o.Sum(p => p.Count - 1));
+            var unusable = outlines.Count(o => o.Count == 0);
+            // Example card: "New ceilings of type X on 4 placed rooms, 2.7 m above the level, 2
+            // inner opening(s) left uncovered: …", with the height formatted to at most two
+            // decimals. The openings and the unusable rooms are only mentioned when there are any.
             var preview = "New " + (ceilings ? "ceiling" : "floor") + "s of type " + tName
                 + " on " + rooms.Count + " placed rooms" + (ceilings
                 ? ", " + UnitUtils.ConvertFromInternalUnits(height, UnitTypeId.Meters)
                     .ToString("0.##") + " m above the level"
-                : "") + ": " + Sample(rooms.Select(rm => rm.Name), rooms.Count);
-            // Size counts rooms, although one room can yield several loops and so several created
-            // elements.
+                : "")
+                + (inner > 0 ? ", " + inner + " inner opening(s) left uncovered" : "")
+                + (unusable > 0
+                    ? ", " + unusable + " without a closed outer boundary (nothing is made there)"
+                    : "")
+                + ": " + Sample(rooms.Select(rm => rm.Name), rooms.Count);
+            // Size counts rooms, and each room yields at most one created element.
             var plan = new EditPlan
             {
                 Title = (ceilings ? "Ceilings" : "Floors") + " on " + rooms.Count + " rooms",
                 Size = rooms.Count,
                 Apply = (d, _) =>
                 {
-                    int n = 0, refused = 0;
+                    // openings counts the inner rings of the elements that were really created.
+                    int n = 0, refused = 0, openings = 0;
                     var skipped = new List<string>();
                     foreach (var uid in uids)
                     {
@@ -354,9 +366,9 @@
                         {
                             continue;
                         }
-                        // Each closed boundary ring becomes its own single-loop list, so every
-                        // ring is created as a separate element rather than as holes in one
-                        // element.
+                        // The room's rings come back as one profile, outer ring first, so columns
+                        // and shafts become openings in a single element. There is no profile at
+                        // all when the outer ring is unusable.
                         var res = BuildLoops(rm.GetBoundarySegments(new SpatialElementBoundaryOptions()), ceilings);
                         foreach (var loop in res.Loops)
                         {
@@ -373,6 +385,8 @@
                                 // elements that have no ceiling-height parameter.
                                 made.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM)?.Set(height);
                                 n++;
+                                // Every loop after the first is an opening.
+                                openings += loop.Count - 1;
                             }
                             catch (Exception e)
                             {
@@ -383,7 +397,13 @@
                                     + (e.Message.Length > 0 ? " - " + e.Message.Split('\n')[0] : ""));
                             }
                         }
-                        // Dropped rings are reported after the room's loops have been tried.
+                        // Without an outer ring the inner ones are not built on their own: that
+                        // would put an element exactly where the room has none.
+                        if (res.Loops.Count == 0)
+                        {
+                            skipped.Add(rm.Name + ": no closed outer boundary, nothing created");
+                        }
+                        // Dropped rings are reported after the room's profile has been tried.
                         if (res.UnclosedSegments > 0)
                         {
                             skipped.Add(rm.Name + ": " + res.UnclosedSegments + " boundary segment(s) dropped (unclosed or empty)");
@@ -392,6 +412,7 @@
                     // Example: "3 floors, skipped: Room A: ArgumentException - …; Room B: 2
                     // boundary segment(s) dropped (unclosed or empty)".
                     return n + (ceilings ? " ceilings" : " floors")
+                        + (openings > 0 ? " with " + openings + " opening(s)" : "")
                         + (skipped.Count > 0 ? ", skipped: " + string.Join("; ", skipped) : "");
                 }
             };
@@ -471,8 +492,10 @@
         }
 
         /// <summary>
-        /// A room's boundary as closed loops, one loop per boundary ring. A ring whose segments do
-        /// not close (or that has none) is dropped and its segments counted as unclosed.
+        /// A room's boundary as a single profile: the outer ring first, then each closed inner
+        /// ring as an opening in it. Loops holds that one profile, or nothing when the outer ring
+        /// is unusable. A ring whose segments do not close (or that has none) is dropped and its
+        /// segments counted as unclosed.
         /// </summary>
         private static (List<IList<CurveLoop>> Loops, int UnclosedSegments) BuildLoops(IList<IList<BoundarySegment>> rings, bool ceilings)
         {
@@ -480,8 +503,17 @@
             var unclosed = 0;
             // A null ring list is treated as empty, which returns no loops and zero unclosed
             // segments.
-            foreach (var ring in rings ?? new List<IList<BoundarySegment>>())
-            {
+            var all = (rings ?? new List<IList<BoundarySegment>>()).ToList();
+            // The outer ring encloses all the others, so it is the one with the largest area. It
+            // is chosen before any ring is dropped: otherwise a broken outer ring would leave a
+            // column outline to take its place.
+            var areas = all.Select(BoundaryRingArea).ToList();
+            var outerIndex = areas.Count > 0 ? areas.IndexOf(areas.Max()) : -1;
+            CurveLoop outer = null;
+            var openings = new List<CurveLoop>();
+            for (var i = 0; i < all.Count; i++)
+            {
+                var ring = all[i];
                 var loop = new CurveLoop();
                 try
                 {
@@ -493,9 +525,42 @@
                 // An empty ring adds 0, and an open loop adds its segment count; a four-segment
                 // ring that fails to return to its start adds 4.
                 if (ring.Count == 0 || loop.IsOpen()) { unclosed += ring.Count; continue; }
-                loops.Add(new List<CurveLoop> { loop });
+                if (i == outerIndex)
+                {
+                    outer = loop;
+                }
+                else
+                {
+                    openings.Add(loop);
+                }
+            }
+            if (outer != null)
+            {
+                var profile = new List<CurveLoop> { outer };
+                profile.AddRange(openings);
+                loops.Add(profile);
             }
             return (loops, unclosed);
+        }
+
+        /// <summary>
+        /// The plan area a boundary ring encloses, in internal units, whichever way it runs. An
+        /// open ring is measured as if its last point were joined to its first.
+        /// </summary>
+        private static double BoundaryRingArea(IList<BoundarySegment> ring)
+        {
+            // Curves are tessellated, because a circle made of two arcs has only two distinct end
+            // points and would measure zero from those alone.
+            var points = ring.Select(s => s.GetCurve()).Where(c => c != null)
+                .SelectMany(c => c.Tessellate()).ToList();
+            double twice = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                twice += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(twice) / 2;
         }
 
         /// <summary>
